The manager's tests each cover a single pass through one scenario. Nothing checks that each enable flag controls only its own format, and nothing checks that ads keep working when used more than once. That means several interstitials in a row, a second rewarded video and its credit, and a rewarded video switched on after start. Only one banner position and one location fix are tried. A regression in any of these paths would go unnoticed. Broaden the suite to cover these cases without loosening any existing check.

The tests start a manager through StartAds, which sets the four flags on Advertisement_Manager and the two serialized fields, then sends Start. They check the fake SDK's printed lines through Count and Lines. Each behaviour is exercised once. Start is tried with everything enabled, and with only the interstitial enabled and debug logs shown. One interstitial and one video interstitial are shown. One rewarded video completes. The banner shows at "bottom" only. One location fix is sent. This leaves real gaps. A bug that fetched the wrong format for a flag, or stopped a second show from working, would pass every current test.

The first gap is the mapping from flags to fetches. The all-on test proves every format is fetched. The interstitial-only test proves the other three stay quiet when their flags are off. No test proves that the banner flag alone sets the banner listener, or that the video flag alone fetches HZVideoAd. The same holds for the rewarded flag alone. A mistake that keyed two formats off the same flag would slip through. I want a theory with one row per flag turned on by itself, plus a row with everything off. Each row asserts that the "fetched" count for each format is 1 exactly when its flag is set, and likewise for "banner display listener set".

I considered also asserting InterstitialIsReady and RewardedVideoIsReady in that theory. It is tempting, but InterstitialIsReady might well consider the video interstitial too, and a row with only the video flag would then pin behaviour I cannot be sure of. I keep the theory to printed lines. I put the readiness checks where the outcome is unambiguous: the existing interstitial-only test. There the interstitial is enabled and fetched, so InterstitialIsReady should be true. Rewarded video is disabled and never fetched, so RewardedVideoIsReady should be false. That test currently discards the manager StartAds returns, so it has to keep it in a local.

Second, repeated interstitials. The existing test shows each format once and checks it is fetched twice: once from Start, once after the show. That pattern only proves anything if it keeps holding. I want a test that shows the plain interstitial three times and the video interstitial twice. Then "shown" should count 3 and 2, and "fetched" should count 4 and 3: one from Start plus one per show. The shared InterstitialShowed should reach 5, since the existing test establishes that both kinds add one to it. I also assert that the fake never printed "HZInterstitialAd not shown, none loaded". The wording follows the message the rewarded test already uses for HZIncentivizedAd, and a zero count here simply confirms every show found a loaded ad.

In the existing interstitial test I add one sharpening. After showing both interstitials, RewardedVideoIsReady should still be true. Start fetched the rewarded video and nothing has shown it, so interstitial shows must not disturb it.

Third, rewarded videos. The current tests prove one completion credits on the next Update, clears onVideoHide and refreshes both labels. They also prove that a second Update with no new completion does nothing. What they do not prove is that a second real completion is credited again. The completion flag is probably reset once consumed, and a bug that latched it would break every reward after the first. The new test runs two full cycles: 50 coins, then 20. Afterwards GlobalVariables.coins is coins + 70, "shown" counts 2, onVideoHide is null, and both labels read the running total. For example, if coins starts at 0, the labels read "50" after the first Update and "70" after the second. Today nothing checks the "70".

One subtlety in that test is whether the manager fetches a new rewarded video after showing one. The interstitial test shows that interstitials are refetched. Nothing in the rewarded tests says the same about HZIncentivizedAd. I do not want the reward test to depend on that. So before the second show it calls HZIncentivizedAd.Fetch() by hand, which the disabled-rewarded test already does. If the manager does refetch, the extra fetch is harmless, and the test stays about crediting.

Fourth, rewarded video enabled after Start. The existing negative test starts with rewarded off, turns it on, and shows while nothing is loaded. It then fetches, turns it off and shows again, and proves neither attempt shows anything. The positive half is missing. If the flag is turned on after Start and a video is then loaded, ShowRewardedAds should show it and the callback should run on the next Update. The new test enables the flag, fetches by hand and asserts RewardedVideoIsReady is true. Then it shows, sends Update, and expects one "shown", one callback call and a cleared onVideoHide.

In the negative test I also add an assertion after the first ShowRewardedAds, while the flag is on but nothing is loaded. There, RewardedVideoIsReady should be false. That is the state in which the manager refuses to show, and it pins readiness to loading rather than to the flag alone.

Fifth, the banner. The only banner test uses "bottom" and goes show, hide, destroy. I add a theory over "top" and "bottom". It shows the banner at the given position, hides it, and shows it again at the other position without destroying it in between. The last three printed lines, taken with the same Lines[^4..^1] slice the existing test explains, should read "banner shown at top", "banner hidden", "banner shown at bottom" for the "top" row, and the mirror for "bottom". No "banner destroyed" line should appear. This proves the position is passed through rather than fixed. It also proves a hidden banner can be shown again.

Sixth, the location fix. The existing fact sends 38.5, -9.25, 5, 3, 80 and 1765584000 and expects "Heyzap: user location 38.5, -9.25, accuracy 5/3, altitude 80, at 1765584000". A single fix can reveal two swapped arguments when it has distinct values in distinct slots, but it tries no negative altitude, no fractional accuracy and no zero time. I turn the fact into a theory whose first row is exactly the current call and expected line, so nothing is lost. A second row sends -33.75, 151.5, 12.5, 0, -2.5 and 0 and expects "Heyzap: user location -33.75, 151.5, accuracy 12.5/0, altitude -2.5, at 0". All these values are exact in binary, so their default string forms are those digits. I name the middle parameters horizontal and vertical accuracy, which is probably what the "5/3" pair is.

Some things stay as they are. StartAds and SetField are unchanged. No existing assertion is removed or relaxed. The interstitial-only test keeps all five of its checks and gains two. The location theory keeps the original method name, so anyone running it by name still finds it. GlobalVariables.coins is static, and the new reward test changes it just as the existing one does. It reads the starting value first and only compares differences, so test order does not matter.

The edge cases the new tests are meant to pin down are these. Every flag acts on exactly one format. Refetching after each interstitial show scales with the number of shows, and the shared counter follows it. A reward is credited once per completion and again for each later one. Readiness follows whether a rewarded video is loaded. The banner position passes straight through, including after a hide. Location values of either sign, with fractions, reach the SDK as given.

@@ -62,16 +62,37 @@
             Assert.True(heyzap.RewardedVideoIsReady());
         }
 
+        [Theory]
+        [InlineData(false, false, false, false)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void Start_fetches_each_format_only_when_its_own_flag_is_set(bool banner, bool interstitial,
+            bool rewarded, bool video)
+        {
+            StartAds(banner, interstitial, rewarded, video);
+
+            // Each flag drives exactly one format, so no other format is fetched along with it.
+            Assert.Equal(banner ? 1 : 0, Count("Heyzap: banner display listener set"));
+            Assert.Equal(interstitial ? 1 : 0, Count("Heyzap: HZInterstitialAd fetched"));
+            Assert.Equal(rewarded ? 1 : 0, Count("Heyzap: HZIncentivizedAd fetched"));
+            Assert.Equal(video ? 1 : 0, Count("Heyzap: HZVideoAd fetched"));
+        }
+
         [Fact]
         public void Start_fetches_only_the_enabled_formats_and_shows_debug_logs_when_asked()
         {
-            StartAds(banner: false, rewarded: false, video: false, showDebugLogs: true);
+            HeyZapManager heyzap = StartAds(banner: false, rewarded: false, video: false, showDebugLogs: true);
 
             Assert.Equal(1, Count("Heyzap: HZInterstitialAd fetched"));
             Assert.Equal(0, Count("Heyzap: HZIncentivizedAd fetched"));
             Assert.Equal(0, Count("Heyzap: HZVideoAd fetched"));
             Assert.Equal(0, Count("Heyzap: banner display listener set"));
             Assert.Equal(0, Count("Heyzap: debug logs hidden"));
+            Assert.True(heyzap.InterstitialIsReady());
+            // The rewarded video was never fetched, so it is not ready.
+            Assert.False(heyzap.RewardedVideoIsReady());
         }
 
         [Fact]
@@ -88,8 +109,32 @@
             Assert.Equal(2, Count("Heyzap: HZInterstitialAd fetched"));
             Assert.Equal(2, Count("Heyzap: HZVideoAd fetched"));
             Assert.True(heyzap.InterstitialIsReady());
+            // Showing interstitials leaves the rewarded video fetched by Start untouched.
+            Assert.True(heyzap.RewardedVideoIsReady());
             // The plain interstitial and the video interstitial each add one to the shared count.
             Assert.Equal(2, Advertisement_Manager.Instance.InterstitialShowed);
+        }
+
+        [Fact]
+        public void Repeated_interstitials_are_each_fetched_again_and_all_counted()
+        {
+            HeyZapManager heyzap = StartAds();
+
+            for (int i = 0; i < 3; i++)
+            {
+                heyzap.ShowInterstitial();
+            }
+            heyzap.ShowVideoInterstital();
+            heyzap.ShowVideoInterstital();
+
+            Assert.Equal(3, Count("Heyzap: HZInterstitialAd shown"));
+            Assert.Equal(2, Count("Heyzap: HZVideoAd shown"));
+            // One fetch from Start and one more after every show, so each show finds an ad loaded.
+            Assert.Equal(4, Count("Heyzap: HZInterstitialAd fetched"));
+            Assert.Equal(3, Count("Heyzap: HZVideoAd fetched"));
+            Assert.Equal(0, Count("Heyzap: HZInterstitialAd not shown, none loaded"));
+            Assert.True(heyzap.InterstitialIsReady());
+            Assert.Equal(5, Advertisement_Manager.Instance.InterstitialShowed);
         }
 
         [Fact]
@@ -114,6 +159,34 @@
         }
 
         [Fact]
+        public void Each_completed_rewarded_video_credits_once_and_the_labels_keep_the_running_total()
+        {
+            Text shopLabel = NewObject("CoinShopText").AddComponent<Text>();
+            Text worldLabel = NewObject("CoinlWorldChooserText").AddComponent<Text>();
+            HeyZapManager heyzap = StartAds();
+            int coins = GlobalVariables.coins;
+
+            heyzap.onVideoHide = () => GlobalVariables.coins += 50;
+            heyzap.ShowRewardedAds();
+            managers.SendMessage("Update");
+            Assert.Equal((coins + 50).ToString(), shopLabel.text);
+
+            // Loaded again by hand, so the second show does not rest on whether the manager
+            // fetches a new rewarded video after the first one.
+            HZIncentivizedAd.Fetch();
+            heyzap.onVideoHide = () => GlobalVariables.coins += 20;
+            heyzap.ShowRewardedAds();
+            managers.SendMessage("Update");
+
+            Assert.Equal(2, Count("Heyzap: HZIncentivizedAd shown"));
+            Assert.Equal(coins + 70, GlobalVariables.coins);
+            Assert.Null(heyzap.onVideoHide);
+            // Both labels show the total after both videos, for example "70" when coins began at 0.
+            Assert.Equal((coins + 70).ToString(), shopLabel.text);
+            Assert.Equal((coins + 70).ToString(), worldLabel.text);
+        }
+
+        [Fact]
         public void A_rewarded_video_is_credited_once_only_and_Update_needs_no_labels()
         {
             // No label objects exist in this scene, so Update must cope when CoinShopText and
@@ -142,6 +215,8 @@
 
             Advertisement_Manager.Instance.EnableRewardedVideo = true;
             heyzap.ShowRewardedAds();
+            // Enabled but nothing loaded, so the video is not ready.
+            Assert.False(heyzap.RewardedVideoIsReady());
             HZIncentivizedAd.Fetch();
             // Now loaded but disabled, so the video is still not shown.
             Advertisement_Manager.Instance.EnableRewardedVideo = false;
@@ -155,6 +230,24 @@
         }
 
         [Fact]
+        public void A_rewarded_video_enabled_after_Start_shows_once_one_is_loaded()
+        {
+            HeyZapManager heyzap = StartAds(rewarded: false);
+            int calls = 0;
+            heyzap.onVideoHide = () => calls++;
+
+            Advertisement_Manager.Instance.EnableRewardedVideo = true;
+            HZIncentivizedAd.Fetch();
+            Assert.True(heyzap.RewardedVideoIsReady());
+            heyzap.ShowRewardedAds();
+            managers.SendMessage("Update");
+
+            Assert.Equal(1, Count("Heyzap: HZIncentivizedAd shown"));
+            Assert.Equal(1, calls);
+            Assert.Null(heyzap.onVideoHide);
+        }
+
+        [Fact]
         public void The_banner_shows_at_the_position_given_then_hides_and_is_destroyed()
         {
             HeyZapManager heyzap = StartAds();
@@ -169,6 +262,24 @@
                 Lines[^4..^1]);
         }
 
+        [Theory]
+        [InlineData("top")]
+        [InlineData("bottom")]
+        public void The_banner_shows_again_at_another_position_after_hiding(string position)
+        {
+            HeyZapManager heyzap = StartAds();
+            string other = position == "top" ? "bottom" : "top";
+
+            heyzap.ShowBanner(new HZBannerShowOptions { Position = position });
+            heyzap.HideBanner();
+            heyzap.ShowBanner(new HZBannerShowOptions { Position = other });
+
+            // The position given reaches the SDK each time, and hiding does not destroy the banner.
+            Assert.Equal(new[] { "Heyzap: banner shown at " + position, "Heyzap: banner hidden",
+                "Heyzap: banner shown at " + other }, Lines[^4..^1]);
+            Assert.Equal(0, Count("Heyzap: banner destroyed"));
+        }
+
         [Fact]
         public void The_mediation_test_suite_opens()
         {
@@ -177,12 +288,17 @@
             Assert.Equal(1, Count("Heyzap: mediation test suite opened"));
         }
 
-        [Fact]
-        public void A_location_fix_reaches_the_SDK_unchanged()
-        {
-            StartAds().UpdateLocation(38.5f, -9.25f, 5f, 3f, 80f, 1765584000d);
-
-            Assert.Equal(1, Count("Heyzap: user location 38.5, -9.25, accuracy 5/3, altitude 80, at 1765584000"));
+        [Theory]
+        [InlineData(38.5f, -9.25f, 5f, 3f, 80f, 1765584000d,
+            "Heyzap: user location 38.5, -9.25, accuracy 5/3, altitude 80, at 1765584000")]
+        [InlineData(-33.75f, 151.5f, 12.5f, 0f, -2.5f, 0d,
+            "Heyzap: user location -33.75, 151.5, accuracy 12.5/0, altitude -2.5, at 0")]
+        public void A_location_fix_reaches_the_SDK_unchanged(float latitude, float longitude,
+            float horizontalAccuracy, float verticalAccuracy, float altitude, double timestamp, string expected)
+        {
+            StartAds().UpdateLocation(latitude, longitude, horizontalAccuracy, verticalAccuracy, altitude, timestamp);
+
+            Assert.Equal(1, Count(expected));
         }
     }
 }
